When the UI texts cannot be read, GetData fails in ways that do not say what is wrong. A missing resource, malformed JSON, a language or screen that is not an object, and a null entry all end in a bare NullReferenceException, while an unknown language or screen gives a generic missing-key error. Each failure should say what was being looked for, where in the data, and what was found instead. Unknown languages and screens should remain KeyNotFoundException; the other cases should stop surfacing as NullReferenceException. Screens that load today must return the same texts.

GetData goes through a chain of steps that can each fail on bad data: load the asset, parse it, pick the language, pick the screen, copy the entries. None of the steps checks its result, so the failure shows up one step later, at whatever expression first touches the bad value. The comment above the load even admits this: Resources.Load returns null when the asset is missing, and reading file.text then throws.

The parse has the same shape. The result of MiniJSON.Json.Deserialize goes through an as cast to Dictionary<string, object>, which yields null for anything that is not an object. The parser probably also returns null for text it cannot parse, so a stray comma in the file and a file whose root is an array look alike: a NullReferenceException on dictJson[language]. Nothing in it mentions JSON or the resource.

The language and screen steps have two failure modes each. If the key is absent, the indexer throws KeyNotFoundException, which is the right type, but its text knows nothing of languages, screens or the file. If the key is present but holds a string, a list or null, the serialize and deserialize pair followed by the as cast gives null again, and the next use of that variable blows up.

The last step calls v.Value.ToString() on every entry. A JSON null there is a null Value, so one unfinished translation takes the whole screen down with a NullReferenceException that does not name the entry. For whoever maintains the texts that is the worst case, since the only way to find the culprit is to read the screen node by eye.

This matters because the callers ask for texts by language and screen, with literals such as "PlayScreen" or "End", and use the returned dictionary directly. An error that reaches the console from here is therefore likely the only clue to a data mistake, and the data is edited by hand. The message should carry the language, the screen and the resource path.

I consider returning an empty dictionary on failure and decide against it. Callers index the result, as in texts[StringsManager.Customization.ACCESSORIES], so an empty dictionary only moves the failure into a screen class and hides the reason. Substituting an empty string for a null entry has a similar flaw: the game would show a blank label and nobody would be told. Throwing at the point where the cause is known keeps the outcome a failure, as it is now, and makes it readable.

For the types, I keep KeyNotFoundException for a missing language or screen, so any code that already catches it continues to work. A missing asset becomes InvalidOperationException, because the arguments may be fine and the project setup is at fault. Content with the wrong shape becomes FormatException. All three are standard types, and the namespaces they live in, System and System.Collections.Generic, are ones this code already relies on or imports. Code that catches NullReferenceException around GetData would notice the change, but I think that is improbable and not worth preserving.

The language and screen lookups are the same operation at two depths, so I put them in one private helper, GetNode, which takes the parent node, the key, a word for the level and a description of the location. It uses TryGetValue, so it can build its own message, and it lists the keys that do exist at that level. With that list, a wrong capital letter or a screen missing from one language is obvious at a glance. Listing keys only happens on the failing path, so a normal call does no extra work there.

I keep the serialize and deserialize round trip inside GetNode. Casting the nested value directly looks simpler, but the round trip may influence how numbers end up as text, and this work is about failures, not about the values returned. A successful call thus goes through the same conversions as before and copies the same entries in the same order.

Take a file holding {"lang":{"End":{"Home":"Start"}}}. GetData("lang", "End") gives the single pair Home to Start, now and afterwards. GetData("lang", "Ending") today throws the generic KeyNotFoundException from dictJson1[screenId]. With the new code it throws the same type with the text: Screen 'Ending' not found in language 'lang' of 'archives/dataTrivial'. Keys present: 'End'.

Now let the file hold {"lang":{"End":{"Home":null}}}. Today GetData("lang", "End") reaches v.Value.ToString() with a null Value and throws NullReferenceException. Afterwards it throws FormatException saying: Entry 'Home' of screen 'End' in language 'lang' of 'archives/dataTrivial' is null; a text is expected. If instead End itself holds the string "Start", the present code fails when the foreach runs over a null dictJson2, and the new code says that the screen should be a JSON object but is a string.

Some edge cases should stay as they are. An empty screen object still gives an empty dictionary, since {} parses to a dictionary with no entries. A null language or screenId still raises ArgumentNullException once the file has parsed, because TryGetValue rejects a null key just as the indexer does. A nested object inside a screen still turns into its type name through ToString; that is odd but documented, and making it an error could break a screen that loads today. An empty parent node needs care in the message, so the key list says none instead of printing a pair of empty quotes.

The path now appears in the load and in every message, so I hold it in a private constant, which keeps the texts from drifting away from what is really loaded. The comment about file.text throwing would become false and has to be reworded. I also document the three exceptions on GetData, since they are now a deliberate part of how it behaves and the summary alone speaks only of the good case.

Tests should pin the exception type and the useful parts of each message instead of the whole sentence: the requested key, the location and the keys present for an unknown language and an unknown screen, and the entry name for a null value. Two more should cover a language holding a string and a root that is a list. A plain successful read belongs there too, to show that the returned pairs do not change. Because the path is fixed, such tests need a way to supply their own resource, which still has to be checked against how the project is set up.

@@ -14,6 +14,9 @@
 /// </summary>
 public class StringsManager {
 
+  // Path of the JSON with all the texts, relative to a Resources folder and without extension.
+  private const string RESOURCE_PATH = "archives/dataTrivial";
+
   public StringsManager () {
   }
 
@@ -23,27 +26,105 @@
   /// {"lang":{"End":{"Home":"Start"}}}, GetData("lang","End") returns the single pair Home to
   /// Start.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The text resource does not exist or is not a text asset.
+  /// </exception>
+  /// <exception cref="KeyNotFoundException">
+  /// The file has no such language, or the language has no such screen.
+  /// </exception>
+  /// <exception cref="FormatException">
+  /// The file, the language or the screen is not a JSON object, or an entry of the screen is null.
+  /// </exception>
   public Dictionary<string, string> GetData (string language, string screenId) {
     Dictionary<string, string> mdic = new Dictionary<string, string>();
-    // Resources.Load returns null when the asset is missing, and reading file.text then throws.
-    TextAsset file = (TextAsset) Resources.Load("archives/dataTrivial", typeof(TextAsset));
-    var dictJson = MiniJSON.Json.Deserialize(file.text) as Dictionary<string, object>;
+    // Resources.Load returns null when the asset is missing, so check it before reading file.text.
+    TextAsset file = (TextAsset) Resources.Load(RESOURCE_PATH, typeof(TextAsset));
+    if (file == null) {
+      throw new InvalidOperationException("No text asset found at Resources path '" + RESOURCE_PATH
+        + "' while reading screen '" + screenId + "' for language '" + language + "'.");
+    }
+
+    object root = MiniJSON.Json.Deserialize(file.text);
+    var dictJson = root as Dictionary<string, object>;
+    if (dictJson == null) {
+      throw new FormatException("'" + RESOURCE_PATH + "' is not valid JSON or its root is not an "
+        + "object; the parser returned " + DescribeValue(root) + ".");
+    }
     
     // Capturar string language
-    string jSON1 = MiniJSON.Json.Serialize(dictJson[language]);      // Json en formato string
-    var dictJson1 = MiniJSON.Json.Deserialize(jSON1) as Dictionary<string, object>;
+    var dictJson1 = GetNode(dictJson, language, "Language", "'" + RESOURCE_PATH + "'");
     
     // Capturar objeto pantala a la que se quiere acceder
-    string jSON2 = MiniJSON.Json.Serialize(dictJson1[screenId]);      // Json en formato string
-    var dictJson2 = MiniJSON.Json.Deserialize(jSON2) as Dictionary<string, object>;
+    string location = "language '" + language + "' of '" + RESOURCE_PATH + "'";
+    var dictJson2 = GetNode(dictJson1, screenId, "Screen", location);
     
     foreach(var v in dictJson2) {   // Guardar las key y value del diccionario de screenId en el diccionario de retorno
+      if (v.Value == null) {
+        throw new FormatException("Entry '" + v.Key + "' of screen '" + screenId + "' in " + location
+          + " is null; a text is expected.");
+      }
+
       // Keys are kept exactly as written in the file, so later lookups such as screenText["Seals"]
       // are case-sensitive.
       mdic.Add(v.Key.ToString(), v.Value.ToString());       
     }
     
     return mdic;
+  }
+
+  /// <summary>
+  /// Returns the JSON object stored under key in parent. When there is none, the exception says
+  /// what was looked for and where, so a missing key can be told apart from a badly written node.
+  /// </summary>
+  /// <param name="parent">Node to search in.</param>
+  /// <param name="key">Key to look up; the comparison is case-sensitive.</param>
+  /// <param name="kind">Word for this level in the messages: Language or Screen.</param>
+  /// <param name="location">Where parent is in the file, also for the messages.</param>
+  private static Dictionary<string, object> GetNode (Dictionary<string, object> parent, string key,
+                                                     string kind, string location) {
+    object value;
+    if (!parent.TryGetValue(key, out value)) {
+      throw new KeyNotFoundException(kind + " '" + key + "' not found in " + location
+        + ". Keys present: " + DescribeKeys(parent) + ".");
+    }
+
+    string json = MiniJSON.Json.Serialize(value);      // Json en formato string
+    var node = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
+    if (node == null) {
+      throw new FormatException(kind + " '" + key + "' in " + location
+        + " should be a JSON object but is " + DescribeValue(value) + ".");
+    }
+
+    return node;
+  }
+
+  /// <summary>
+  /// Lists the keys of a node for an error message, or says that there are none.
+  /// </summary>
+  private static string DescribeKeys (Dictionary<string, object> node) {
+    if (node.Count == 0) {
+      return "none";
+    }
+
+    List<string> keys = new List<string>(node.Keys);
+    return "'" + string.Join("', '", keys.ToArray()) + "'";
+  }
+
+  /// <summary>
+  /// Says in an error message what was found in the place of a JSON object.
+  /// </summary>
+  private static string DescribeValue (object value) {
+    if (value == null) {
+      return "null";
+    }
+    if (value is string) {
+      return "a string";
+    }
+    if (value is List<object>) {
+      return "a list";
+    }
+
+    return "a value of type " + value.GetType().Name;
   }
 
   #region ids
